Restoring the gift and spin cooldowns at startup is fragile. A saved start time is read back with a parse that throws if the text is not a date the current culture understands, for example after the device's region settings change. When that happens, startup stops at that cooldown. The ones after it are never restored, and because the bad key stays saved, this repeats on every launch. An unreadable saved time should clear only its own cooldown, and the others should still load. The three cooldowns should share one restore-and-countdown path, and the spin should be measured against its own length.

The component keeps three cooldowns side by side: the menu gift, the coin-purchase gift and the spin. Each has its own limit, flag, remaining-time field and start time. It saves its start time under G1, B1 or S1, and only S1 passes through Hashing.Encrypt. Start and Update each repeat the same arithmetic three times: remaining equals limit minus (now minus start). When the result is not positive, the flag drops and the key is deleted. The three copies have already drifted apart. The spin branch in Start computes SpinTimer from buyCoinTimeLimit instead of spinTimeLimit. That is harmless only because both happen to be twelve hours. The moment someone shortens the spin, a restored spin and a running spin would disagree.

The more serious weakness is in how saved times come back. The Set methods write DateTime.Now.ToString(), and Start reads the value with DateTime.Parse, both in the current culture. If the stored text no longer parses, Parse throws a FormatException. That can happen after a culture change, where "13/05/2024 10:00:00" is read under a month-first culture, or when the stored value is damaged. The exception escapes Start, so every cooldown after the failing one is left unrestored for that session. The key is not deleted on that path, so the same exception fires on the next launch too. A bad G1 therefore keeps the coin gift and the spin from ever being restored.

I want a single path that every cooldown goes through, so that this kind of drift cannot recur. The path should fail softly on an unreadable start time. The obvious alternative is a nested class holding key, limit, flag, timer and start time per cooldown. But the public properties MenuGiftLimited, SpinTimer and the rest are written against the existing private fields. Other code sets SpinLimited = false directly and reads SpinTimer and MenuGiftTimer. Moving the state into objects would mean rewriting every property body for no behavioural gain. So I keep the fields and properties exactly as they are and pull the shared logic into three private helpers. Each helper takes the key and limit and writes the field it is given.

The first helper, RefreshCooldown, computes limit minus elapsed into an out parameter. It returns true while TotalSeconds is greater than zero. Otherwise it deletes the key and returns false. That single condition covers both old spellings. Start's "> 0 means limited" and Update's "<= 0 means expired" are exact complements, so a timer at exactly zero still ends. Because the fields are passed as out arguments, menuGiftTimer, buyCoinGiftTimer and spinTimer are refreshed as before. The boolean result is assigned straight to the matching flag.

The second helper, TryLoadStartTime, reads the key and decrypts it when asked. It then uses DateTime.TryParse. On failure it deletes the key and returns false, and the caller leaves that cooldown's flag alone, which is false at startup. Deleting the key is the right response. The value cannot be interpreted in the current culture, and keeping it would only replay the failure at every launch. The cost is that the player loses whatever was left of that one cooldown. That is better than losing the other two every time. This covers only text that fails to parse. If Hashing.Decrypt itself throws on a corrupted S1, the exception still propagates; that probably needs a look inside Hashing before anything is done about it.

The third helper, SaveStartTime, writes the start time with ToString and encrypts it when asked, so the three Set methods now share their saving code. One small difference: the old methods called DateTime.Now twice, once for the field and once for the saved string. The helper saves the same instant it was handed, so the field and the stored text always match. The text form itself does not change. G1 and B1 stay plain, S1 stays encrypted with the same call, and times already saved on a device read back exactly as before.

I also name the three keys once, as constants, instead of spelling "G1", "B1" and "S1" in the Set method, in Start and in Update. A typo in one of those places would silently split a cooldown across two keys. The values stay as they are, because saved data depends on them. "shd" is used in only one place, so I leave it as a literal beside its existing comment. I also leave RG1 alone: the lose counter is a separate concern and shares no code with the cooldowns.

One asymmetry has to survive. When Update sees the spin expire, it also deletes "shd". When Start finds an already expired S1, it deletes only S1. I keep that exactly. The spin branch in Update checks the result of RefreshCooldown and deletes "shd" only when the spin has just ended. Start does not touch "shd", and a comment there records this so it is not "fixed" by accident.

Callers see no difference in the normal case. The setters still change only the flags, so Spin setting SpinLimited to false stops the countdown and leaves S1 saved. A restart then revives the spin, as it does today. Main's SetLoseTime and GetLoseTime are untouched. Menu's checks of MenuGiftLimited and MenuGiftTimer read the same fields, filled by the same arithmetic.

Take a menu gift saved 30 minutes before launch. Today Start parses the time, gets 01:00:00 minus 00:30:00, which is 00:30:00, and sets the flag. With the helpers, TryLoadStartTime succeeds, RefreshCooldown writes 00:30:00 into menuGiftTimer and returns true, and menuGiftLimited becomes true. The result is identical. Now take a spin saved two hours ago. Today the timer is computed against buyCoinTimeLimit, giving 10:00:00. With the change it is computed against spinTimeLimit, also twelve hours, so it is still 10:00:00 and the flag is true. The range check of 9.9 to 10 hours in the rules tests still holds.

The failing case is where the behaviour differs. Suppose G1 holds text that DateTime.Parse rejects, while B1 was saved three hours ago. Today Start throws at G1, buyCoinGiftLimited stays false, and the coin gift appears available despite nine hours of cooldown remaining. It stays that way on every launch. With the change, TryLoadStartTime returns false and deletes G1, and menuGiftLimited stays false. B1 is then restored to 09:00:00 with its flag set, and the next launch finds no G1 at all.

Update's summary comment is still accurate, because the helper deletes the key at expiry. The comment above the Set methods names DateTime.Parse, so it has to say TryParse now. The header comment should mention that an unreadable saved time clears only its own cooldown. The comment in Start gains the same sentence.

A test should pin three things. First, with an unparseable G1 and a valid B1 saved three hours ago, Start must leave MenuGiftLimited false and delete G1. It must set BuyCoinGiftLimited true with about nine hours left. Second, an S1 saved thirteen hours ago must be deleted by Start while "shd" survives. Third, letting a running spin pass its limit in Update must remove both S1 and "shd".

@@ -2,7 +2,8 @@
  * Tracks three cooldowns as a scene-persistent singleton: a one-hour menu gift, and a
  * coin-purchase gift and a spin of twelve hours each. A Set method marks a cooldown active,
  * records its start time and saves it to PlayerPrefs under G1, B1 or S1; the spin time is saved
- * through Hashing.Encrypt. Start reloads those saved times so a cooldown survives restarts. Update
+ * through Hashing.Encrypt. Start reloads those saved times so a cooldown survives restarts; a saved
+ * time that does not parse is deleted and clears only its own cooldown. Update
  * then recomputes the remaining time every frame, clearing the flag and deleting the key once it
  * runs out. A separate encrypted counter under RG1 is kept by SetLoseTime and read by GetLoseTime.
  */
@@ -20,6 +21,12 @@
     TimeSpan buyCoinTimeLimit = TimeSpan.Parse("12:00:00");
     TimeSpan spinTimeLimit = TimeSpan.Parse("12:00:00");
 
+    // PlayerPrefs keys holding the saved start times; the values must stay as they are so that
+    // times already saved on a device still load.
+    const string MenuGiftKey = "G1";
+    const string BuyCoinGiftKey = "B1";
+    const string SpinKey = "S1";
+
     /// <summary>
     /// True while a cooldown is running; the public setters change only these flags, not the saved
     /// start times.
@@ -126,27 +133,27 @@
     }
 
     /// <summary>
-    /// The start time is written with DateTime.ToString and read back in Start with DateTime.Parse,
-    /// both in the current culture.
+    /// The start time is written with DateTime.ToString and read back in Start with
+    /// DateTime.TryParse, both in the current culture.
     /// </summary>
     public void SetMenuGiftLimit()
     {
         menuGiftLimited = true;
         menuStartTime = DateTime.Now;
-        PlayerPrefs.SetString("G1", DateTime.Now.ToString()); 
+        SaveStartTime(MenuGiftKey, menuStartTime, false);
     }
     public void SetBuyCoinGiftLimit()
     {
         buyCoinGiftLimited = true;
         buyCoinStartTime = DateTime.Now;
-        PlayerPrefs.SetString("B1", DateTime.Now.ToString());
+        SaveStartTime(BuyCoinGiftKey, buyCoinStartTime, false);
     }
     public void SetSpinLimited()
     {
         spinLimited = true;
         spinStartTime = DateTime.Now;
         // The spin start time is encrypted before saving, so Start decrypts it before parsing.
-        PlayerPrefs.SetString("S1", Hashing.Encrypt(DateTime.Now.ToString(),true));
+        SaveStartTime(SpinKey, spinStartTime, true);
     }
      void Start()
     {
@@ -155,53 +162,21 @@
 
         // A saved key means a cooldown was running when the game closed. The remaining time is
         // rebuilt from the saved start: saved 30 minutes ago leaves 00:30:00, while saved 2 hours
-        // ago gives a negative value and the key is deleted.
-        if (PlayerPrefs.HasKey("G1"))
-        {
-            menuStartTime = DateTime.Parse(PlayerPrefs.GetString("G1"));
-            TimeSpan menuTime = DateTime.Now - menuStartTime;
-            menuGiftTimer = menuTimeLimit - menuTime;
-
-            if (menuGiftTimer.TotalSeconds > 0)
-            {
-                menuGiftLimited = true;
-            }
-            else
-            { 
-                menuGiftLimited = false; 
-                PlayerPrefs.DeleteKey("G1");
-            }
-        }
-        
-        if (PlayerPrefs.HasKey("B1"))
-        {
-            buyCoinStartTime = DateTime.Parse(PlayerPrefs.GetString("B1"));
-            TimeSpan buyCoinTime = DateTime.Now - buyCoinStartTime;
-            buyCoinGiftTimer = buyCoinTimeLimit - buyCoinTime;
-            if (buyCoinGiftTimer.TotalSeconds > 0)
-            {
-                buyCoinGiftLimited = true;
-            }
-            else
-            {
-                buyCoinGiftLimited = false;
-                PlayerPrefs.DeleteKey("B1");
-            }
-        }
-        if (PlayerPrefs.HasKey("S1"))
-        {
-            spinStartTime = DateTime.Parse(Hashing.Decrypt(PlayerPrefs.GetString("S1"),true));
-            TimeSpan spinTime = DateTime.Now - spinStartTime;
-            SpinTimer = buyCoinTimeLimit - spinTime;
-            if (SpinTimer.TotalSeconds > 0)
-            {
-                spinLimited = true;
-            }
-            else
-            {
-                spinLimited = false;
-                PlayerPrefs.DeleteKey("S1");
-            }
+        // ago gives a negative value and the key is deleted. A saved value that does not parse as
+        // a date is deleted as well, and the remaining cooldowns still load.
+        if (PlayerPrefs.HasKey(MenuGiftKey) && TryLoadStartTime(MenuGiftKey, false, out menuStartTime))
+        {
+            menuGiftLimited = RefreshCooldown(MenuGiftKey, menuTimeLimit, menuStartTime, out menuGiftTimer);
+        }
+        if (PlayerPrefs.HasKey(BuyCoinGiftKey) && TryLoadStartTime(BuyCoinGiftKey, false, out buyCoinStartTime))
+        {
+            buyCoinGiftLimited = RefreshCooldown(BuyCoinGiftKey, buyCoinTimeLimit, buyCoinStartTime, out buyCoinGiftTimer);
+        }
+        // The spin start time is stored encrypted. An expired spin found here keeps the "shd" key,
+        // which only the countdown in Update removes.
+        if (PlayerPrefs.HasKey(SpinKey) && TryLoadStartTime(SpinKey, true, out spinStartTime))
+        {
+            spinLimited = RefreshCooldown(SpinKey, spinTimeLimit, spinStartTime, out spinTimer);
         }
        
     }
@@ -214,35 +189,19 @@
     {
         if (menuGiftLimited)
         {
-            
-            TimeSpan time = DateTime.Now - menuStartTime;
-            menuGiftTimer = menuTimeLimit - time;
-            if (menuGiftTimer.TotalSeconds <= 0)
+            menuGiftLimited = RefreshCooldown(MenuGiftKey, menuTimeLimit, menuStartTime, out menuGiftTimer);
+        }
+        if (buyCoinGiftLimited)
+        {
+            buyCoinGiftLimited = RefreshCooldown(BuyCoinGiftKey, buyCoinTimeLimit, buyCoinStartTime, out buyCoinGiftTimer);
+        }
+        if (spinLimited)
+        {
+            spinLimited = RefreshCooldown(SpinKey, spinTimeLimit, spinStartTime, out spinTimer);
+            if (!spinLimited)
             {
-                menuGiftLimited = false;
-                PlayerPrefs.DeleteKey("G1");
-            }
-        }
-        if (BuyCoinGiftLimited)
-        {
-            TimeSpan time = DateTime.Now - buyCoinStartTime;
-            BuyCoinGiftTimer = buyCoinTimeLimit - time;
-            if (BuyCoinGiftTimer.TotalSeconds <= 0)
-            {
-                buyCoinGiftLimited = false;
-                PlayerPrefs.DeleteKey("B1");
-            }
-        }
-        if(spinLimited)
-        {
-            TimeSpan time = DateTime.Now - spinStartTime;
-            SpinTimer = spinTimeLimit - time;
-            if (SpinTimer.TotalSeconds <= 0)
-            {
-                spinLimited = false;
-                PlayerPrefs.DeleteKey("S1");
                 // Spin expiry also removes the "shd" key.
-                PlayerPrefs.DeleteKey("shd"); 
+                PlayerPrefs.DeleteKey("shd");
             }
         }
     }
@@ -282,4 +241,47 @@
         }
         return int.Parse(loseTime);
     }
+
+    /// <summary>
+    /// Saves a start time under key, encrypted when asked, in the text form TryLoadStartTime reads.
+    /// </summary>
+    void SaveStartTime(string key, DateTime startTime, bool encrypted)
+    {
+        string saved = startTime.ToString();
+        PlayerPrefs.SetString(key, encrypted ? Hashing.Encrypt(saved, true) : saved);
+    }
+
+    /// <summary>
+    /// Reads the start time saved under key, decrypting it when asked. When the text does not parse
+    /// as a date the key is deleted and false is returned, so the caller leaves that cooldown off.
+    /// </summary>
+    bool TryLoadStartTime(string key, bool encrypted, out DateTime startTime)
+    {
+        string saved = PlayerPrefs.GetString(key);
+        if (encrypted)
+        {
+            saved = Hashing.Decrypt(saved, true);
+        }
+        if (DateTime.TryParse(saved, out startTime))
+        {
+            return true;
+        }
+        PlayerPrefs.DeleteKey(key);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets remaining to limit minus the time elapsed since startTime. Returns true while time is
+    /// left; otherwise deletes key and returns false.
+    /// </summary>
+    bool RefreshCooldown(string key, TimeSpan limit, DateTime startTime, out TimeSpan remaining)
+    {
+        remaining = limit - (DateTime.Now - startTime);
+        if (remaining.TotalSeconds > 0)
+        {
+            return true;
+        }
+        PlayerPrefs.DeleteKey(key);
+        return false;
+    }
 }
